The sessionless group id lookup in the assign-script dialog falls back to the referring page's query, though the id is only read when this page's own query string carries it. Drop that misleading dead path and keep assignment results unchanged, so maintainers can trust where the id comes from.

SessionlessGroupId currently checks Request.QueryString["SessionlessGroup"], copies it if it is not null, and otherwise parses the referrer's query for the same name. Its own summary says the property is read only when IsAssignSessionlessScript is true, and that the value then always comes from this page's query string. So the referrer branch cannot decide anything: it is there because the lookup mirrors the one for FlowId, not because the group id needs it. Anyone reading the getter, or the header comment that describes both ids together, is led to think a group id can arrive from the referring page.

I prefer removing the fallback to pulling both lookups into one shared method. Sharing would cut the repetition but keep the dead path alive for the group id and hide the fact that the two ids have different sources. With the fallback gone, the intermediate string has no purpose either, because Int32.TryParse accepts null and simply returns false, so the query value can go straight into the parse.

With SessionlessGroup=7 in the page's query, the present lines copy "7" and parse it to 7; the new lines parse "7" directly and return the same. With SessionlessGroup= the value is an empty string, not null, so the present code already skips the referrer and the parse fails; the new code fails the same parse and still ends at -1. The only input that differs is a missing parameter with a referrer carrying SessionlessGroup=7: the old getter would produce 7 and the new one does not, but by the stated condition nobody reads the property then.

The header and the summary both need rewording, since each ties the group id to the referrer lookup. The flow id keeps its fallback, and the dialog is opened with FlowId=2 in the tests, which this leaves alone. A test should pin down that a numeric group id in the page's query reaches the sessionless assignment, and that a referrer with a group id does not switch a flow request into sessionless mode.

@@ -3,8 +3,9 @@
  * the selected PAL data set, either to a flow or to a sessionless group. Page_Load sets up the
  * tree, client scripts and skins, and can refresh the test-plan presenter on request. The OK
  * handler reads the chosen script id from a hidden field, writes the assignment through the
- * scenario presenter and closes the dialog window. The target flow or group id comes from this
- * page's query string, or else from the referring page's query.
+ * scenario presenter and closes the dialog window. The target flow id comes from this page's
+ * query string, or else from the referring page's query; the group id comes only from this
+ * page's query string.
  */
 using System;
 using System.Web;
@@ -150,27 +151,16 @@
         }
 
         /// <summary>
-        /// Same lookup as FlowId, for SessionlessGroup. It is read only when
-        /// IsAssignSessionlessScript is true, so on that path the value always comes from this
-        /// page's own query string.
+        /// Taken from this page's own query string, never from the referrer. It is read only when
+        /// IsAssignSessionlessScript is true, so the parameter is always present at that point.
+        /// A value that is not an integer yields -1.
         /// </summary>
         private int SessionlessGroupId
         {
             get
             {
-                string groupIdQueryValue = null;
-
-                if (Request.QueryString["SessionlessGroup"] != null)
-                {
-                    groupIdQueryValue = Request.QueryString["SessionlessGroup"];
-                }
-                else if (Request.UrlReferrer != null)
-                {
-                    groupIdQueryValue = HttpUtility.ParseQueryString(Request.UrlReferrer.Query)["SessionlessGroup"];
-                }
-
                 int groupId;
-                if (Int32.TryParse(groupIdQueryValue, out groupId))
+                if (Int32.TryParse(Request.QueryString["SessionlessGroup"], out groupId))
                 {
                     return groupId;
                 }
